The two protocol tables, z_zjist_prot and z_valor_zjist_prot, spell out the same supplier and investor columns, the same signature and retention columns and the same approval columns separately. The investori and dodavateli tables likewise repeat an address list that differs in a single column. Changing one shared column means finding and matching its twin by hand, and a miss only surfaces when an import reads a column that isn't there. Each of these groups should be defined in one place. The resulting tables must keep exactly the same columns, types, order and flag conditions as today.

The schema for the ZP side is written as long flat runs of Columns.Add calls, and several of those runs exist twice. In z_zjist_prot the stretch from ID_dodavatel to nazev_dod is the same as the one in z_valor_zjist_prot, including both conditional blocks on ImportFa. The stretch from smlouva_objednatel to zapocitatelne is the same again, and so is the one from prenes_DPH to k_faktura. Only the variable name in front of each call differs.

The address tables repeat even more. investori and dodavateli each have 26 columns, from kod to adresa_banky. They agree in name, type and position everywhere except position 23, where investori has prohlaseni_DPH and dodavateli has prenes_DPH. Both of those are strings. A comment on the second list has to tell the reader about this one difference, because nothing in the structure shows it.

The cause is simply that there is no shared definition. The compiler cannot help, since column names are string literals and a DataTable accepts any set of them. If someone widens the supplier columns in one protocol table and forgets the other, everything builds. The mismatch appears only when a row of the forgotten table is indexed by the new name, which throws ArgumentException at that moment.

I want each repeated group to have one definition that both tables use. For the protocol tables that means three small private methods that append columns to a DataTable they are given: one for the parties, the issue date and the dodatek columns, one for signatures, retention and site engineering, and one for approval. For the address tables it means one method that builds the whole table from its name and the name of its single differing column.

I considered building one protocol table and cloning it for the other. DataTable.Clone copies the whole structure, but the two tables are not the same as a whole. Only z_zjist_prot has cesta_dod and storno, while z_valor_zjist_prot has nerozl_inv. I would have to remove some columns from the clone and insert others at the right positions, and that is harder to follow than appending groups in order.

I also considered a single method for all the protocol columns with a switch for the table type. The differences sit in the middle of the lists: nerozl_inv stands between k_ing_st and id_ing_st in one table, and id_ing_st_nahrada follows id_ing_st in the other. Such a method would be full of conditions on its own argument. Appending groups leaves those table-specific columns visible at the place where the table is built.

Column order matters here, so I treat it as part of the contract. A DataTable numbers columns in the order they are added, and code that fills rows through an object array or reads them by index depends on that number. I don't know that any importer does so, and it would have to be checked before anyone reordered anything. Each group call therefore stands exactly where its columns stand now, and the columns inside each group keep their sequence.

The flag condition needs the same care. The four conditional party columns, ID_dodavatel_nahrada, dodavatel_ico, ID_investor_nahrada and investor_ico, depend on ImportFa, and I keep that test inside the shared method. The method therefore has to be an instance method. The other three need no state and can be static. ID_provadi_nahrada, id_ing_st_nahrada and id_faktura are not part of any group and stay where they are, under their own checks.

Take a call with _ImportZP true and _ImportFA false. Today the party stretch in either protocol table comes out as ID_dodavatel, k_dodavatel, ID_investor, k_investor, vystaveni, k_dodatek, ID_dodatek, nazev_dod. With the shared method the same eight columns come out in the same order, because the test on ImportFa is false in both places where it appears.

With both flags true the stretch is twelve columns: ID_dodavatel, ID_dodavatel_nahrada, dodavatel_ico, k_dodavatel, then the investor four in the same pattern, then vystaveni and the three dodatek columns. The new code gives those twelve in that sequence too. In dodavateli the column at index 22 is prenes_DPH typed as string, now as before, and in investori index 22 is prohlaseni_DPH. Neither depends on the flags. The invoice importer that calls with ZP false and FA true never enters this branch, so nothing changes for it.

One trap is that prenes_DPH exists with two types. In the approval group it is a byte, while in dodavateli it is a string, and the existing note warns about that. Because the address method receives only the column's name and always types it as string, the byte version cannot slip in there. I keep the warning beside the dodavateli call, and also the remark that a kod of -1 means the supplier does not exist.

I am deliberately leaving the short run from valorizace_p to k_ing_st written out in both protocol tables. It covers amounts and contract data, and it lies between places where the tables diverge, cesta_dod on one side and nerozl_inv on the other. It would be a fourth group with no clear subject of its own. The three groups I share each have a topic a maintainer can name, so it is clear where a new column belongs.

Since this class is partial, the new private methods share a namespace with whatever its other parts declare. I pick long, specific names to make a clash unlikely, and a clash would show up at once as a build error. The opening comment of the file explains how the set is put together, so it also needs a few words saying that the shared groups are defined at the end and that changing one affects both tables that use it.

A test should compare the schema rather than data. For the two calls with the ZP flag set, it should check the ordered list of column names and types in z_zjist_prot, z_valor_zjist_prot, investori and dodavateli against a list written down from today's code. It should also check that the four conditional party columns are absent from both protocol tables when FA is false, and that the two address tables differ only at index 22. A list that merely compared the two protocol tables with each other would miss a mistake in the shared definition, so the expected names have to be literal.

@@ -7,6 +7,8 @@
  * constraint-creating relations, come only with the FA flag. Several columns exist only when the
  * other flag, or the TELDAREL member, is also true, so code that fills or reads rows must test the
  * same conditions.
+ * Column groups that two tables have in common are defined once, in the private methods at the end
+ * of this file; a change made there applies to both tables that use the group.
  */
 using System;
 using System.Data;
@@ -110,24 +112,7 @@
 				tzp.Columns.Add("ID_provadi", typeof(string));
 				if (ImportFa) tzp.Columns.Add("ID_provadi_nahrada", typeof(string));
 				tzp.Columns.Add("k_provadi", typeof(int));
-				tzp.Columns.Add("ID_dodavatel", typeof(string));
-				if (ImportFa)
-				{
-					tzp.Columns.Add("ID_dodavatel_nahrada", typeof(string));
-					tzp.Columns.Add("dodavatel_ico", typeof(string));
-				}
-				tzp.Columns.Add("k_dodavatel", typeof(int));
-				tzp.Columns.Add("ID_investor", typeof(string));
-				if (ImportFa)
-				{
-					tzp.Columns.Add("ID_investor_nahrada", typeof(string));
-					tzp.Columns.Add("investor_ico", typeof(string));
-				}				
-				tzp.Columns.Add("k_investor", typeof(int));
-				tzp.Columns.Add("vystaveni", typeof(DateTime));
-                tzp.Columns.Add("k_dodatek", typeof(int));
-                tzp.Columns.Add("ID_dodatek", typeof(string));
-                tzp.Columns.Add("nazev_dod", typeof(string));
+				PridejSloupceStranAVystaveni(tzp);
                 tzp.Columns.Add("cesta_dod", typeof(string));
 				// Amounts and percentages use decimal rather than double, so sums of money-like
 				// values keep base-10 precision without binary rounding.
@@ -144,23 +129,7 @@
 				tzp.Columns.Add("k_ing_st", typeof(int));
 				tzp.Columns.Add("id_ing_st", typeof(string));
                 if (ImportFa) tzp.Columns.Add("id_ing_st_nahrada", typeof(string));
-				tzp.Columns.Add("smlouva_objednatel", typeof(string));
-				tzp.Columns.Add("za_zhotovitele", typeof(string));
-				tzp.Columns.Add("za_objednatele", typeof(string));
-				tzp.Columns.Add("za_zhot_f", typeof(string));		
-				tzp.Columns.Add("za_obje_f", typeof(string));
-				tzp.Columns.Add("za_zhotov2", typeof(string));
-				tzp.Columns.Add("za_objedn2", typeof(string));
-				tzp.Columns.Add("za_zhot_f2", typeof(string));		
-				tzp.Columns.Add("za_obje_f2", typeof(string));
-				tzp.Columns.Add("kde", typeof(string));
-				tzp.Columns.Add("zadrzne", typeof(decimal));
-				tzp.Columns.Add("zadrzne_p", typeof(decimal));
-				tzp.Columns.Add("ing_popis_f", typeof(string));
-				tzp.Columns.Add("ing_stavby", typeof(string));
-				tzp.Columns.Add("ing_funkce", typeof(string));
-				tzp.Columns.Add("typ_pozastavka", typeof(int));
-				tzp.Columns.Add("zapocitatelne", typeof(bool));
+				PridejSloupcePodpisuAZadrzneho(tzp);
 				tzp.Columns.Add("storno", typeof(bool));
                 tzp.Columns.Add("mesic_dan_obdobi", typeof(String));
                 tzp.Columns.Add("rok_dan_obdobi", typeof(String));
@@ -169,15 +138,7 @@
                 tzp.Columns.Add("k_vyr_fak", typeof(String));
 
                 //TELDAREL
-                tzp.Columns.Add("prenes_DPH", typeof(byte));
-                tzp.Columns.Add("teldarel_schvaleno", typeof(bool));
-                tzp.Columns.Add("datum_schvaleno", typeof(DateTime));
-                tzp.Columns.Add("datum_neschvaleno", typeof(DateTime));
-                tzp.Columns.Add("komentar", typeof(string));
-                tzp.Columns.Add("dod_pl", typeof(bool));
-                tzp.Columns.Add("inv_pl", typeof(bool));
-                tzp.Columns.Add("typ_teldarel_faze_ZP", typeof(int));
-    			tzp.Columns.Add("k_faktura", typeof(int));
+				PridejSloupceSchvaleni(tzp);
 
                 tzp.Columns.Add("typ_zp", typeof(int));
                 tzp.Columns.Add("k_zp_sdruzeni", typeof(int));
@@ -237,69 +198,17 @@
 				ds.Tables.Add(tutvary);
 
 				//tabulka investoru 
-				DataTable tinvs = new DataTable("investori"); 
 				// investori and dodavateli are built here but added to the set only after
 				// z_valor_zjist_prot; lookups by name are unaffected, only their index position in
 				// ds.Tables changes.
-				tinvs.Columns.Add("kod", typeof(Int32));
-				tinvs.Columns.Add("znacka", typeof(String));
-				tinvs.Columns.Add("nazev", typeof(string));
-				tinvs.Columns.Add("nazev_jazyk", typeof(string));
-				tinvs.Columns.Add("ico", typeof(string));
-				tinvs.Columns.Add("dic", typeof(string));
-				tinvs.Columns.Add("ulice", typeof(string));
-				tinvs.Columns.Add("mesto", typeof(string));
-				tinvs.Columns.Add("psc", typeof(string));
-				tinvs.Columns.Add("pobox", typeof(string));
-				tinvs.Columns.Add("telefon", typeof(string));
-				tinvs.Columns.Add("telefon_1", typeof(string));
-				tinvs.Columns.Add("telefon_2", typeof(string));
-				tinvs.Columns.Add("telefon_3", typeof(string));
-				tinvs.Columns.Add("fax", typeof(string));
-				tinvs.Columns.Add("fax_1", typeof(string));
-				tinvs.Columns.Add("e_mail", typeof(string));
-				tinvs.Columns.Add("fakt_misto", typeof(string));
-				tinvs.Columns.Add("pracoviste", typeof(string));
-				tinvs.Columns.Add("registr1", typeof(string));
-				tinvs.Columns.Add("registr2", typeof(string));
-				tinvs.Columns.Add("icdph", typeof(string));
-				tinvs.Columns.Add("prohlaseni_DPH", typeof(string));
-				tinvs.Columns.Add("doruc_adresa", typeof(string));
-				tinvs.Columns.Add("pl_dph", typeof(bool));
-                tinvs.Columns.Add("adresa_banky", typeof(string));
+				DataTable tinvs = VytvorTabulkuAdresPartneru("investori", "prohlaseni_DPH");
 
 				//tabulka dodavatelu 
-				DataTable tdods = new DataTable("dodavateli"); 
-				tdods.Columns.Add("kod", typeof(Int32)); //pokud je v tabulce -1, tak dodavatel neexistuje,
-														//mohlo by se smazat, protroze existuje i "k_dodavatel", ktery by take mel -1
-														//pokud tento kod obsahuje dataset ZP, tak je identifikace jednoznacna
-				tdods.Columns.Add("znacka", typeof(String));
-				// Apart from the kod note above, the column list matches investori except that
-				// investori has prohlaseni_DPH where this table has prenes_DPH.
-				tdods.Columns.Add("nazev", typeof(string));
-				tdods.Columns.Add("nazev_jazyk", typeof(string));
-				tdods.Columns.Add("ico", typeof(string));
-				tdods.Columns.Add("dic", typeof(string));
-				tdods.Columns.Add("ulice", typeof(string));
-				tdods.Columns.Add("mesto", typeof(string));
-				tdods.Columns.Add("psc", typeof(string));
-				tdods.Columns.Add("pobox", typeof(string));
-				tdods.Columns.Add("telefon", typeof(string));
-				tdods.Columns.Add("telefon_1", typeof(string));
-				tdods.Columns.Add("telefon_2", typeof(string));
-				tdods.Columns.Add("telefon_3", typeof(string));
-				tdods.Columns.Add("fax", typeof(string));
-				tdods.Columns.Add("fax_1", typeof(string));
-				tdods.Columns.Add("e_mail", typeof(string));
-				tdods.Columns.Add("fakt_misto", typeof(string));
-				tdods.Columns.Add("pracoviste", typeof(string));
-				tdods.Columns.Add("registr1", typeof(string));
-				tdods.Columns.Add("registr2", typeof(string));
-				tdods.Columns.Add("icdph", typeof(string));
-				tdods.Columns.Add("prenes_DPH", typeof(string)); //pozor tohle je VARCHAR
-				tdods.Columns.Add("doruc_adresa", typeof(string));
-				tdods.Columns.Add("pl_dph", typeof(bool));
-                tdods.Columns.Add("adresa_banky", typeof(string));
+				//pokud je ve sloupci kod -1, tak dodavatel neexistuje,
+				//mohlo by se smazat, protroze existuje i "k_dodavatel", ktery by take mel -1
+				//pokud tento kod obsahuje dataset ZP, tak je identifikace jednoznacna
+				//pozor prenes_DPH je tady VARCHAR
+				DataTable tdods = VytvorTabulkuAdresPartneru("dodavateli", "prenes_DPH");
 
 				//tabulka valorizace, pozastavky, zadrzne
 				DataTable tvzp = new DataTable("z_valor_zjist_prot"); 
@@ -313,24 +222,7 @@
 				tvzp.Columns.Add("znacka", typeof(string));
 				tvzp.Columns.Add("ID_provadi", typeof(string));
 				tvzp.Columns.Add("k_provadi", typeof(int));
-				tvzp.Columns.Add("ID_dodavatel", typeof(string));
-				if (ImportFa)
-				{
-					tvzp.Columns.Add("ID_dodavatel_nahrada", typeof(string));
-					tvzp.Columns.Add("dodavatel_ico", typeof(string));
-				}
-				tvzp.Columns.Add("k_dodavatel", typeof(int));
-				tvzp.Columns.Add("ID_investor", typeof(string));
-				if (ImportFa)
-				{
-					tvzp.Columns.Add("ID_investor_nahrada", typeof(string));
-					tvzp.Columns.Add("investor_ico", typeof(string));
-				}
-				tvzp.Columns.Add("k_investor", typeof(int));
-				tvzp.Columns.Add("vystaveni", typeof(DateTime));
-                tvzp.Columns.Add("k_dodatek", typeof(int));
-                tvzp.Columns.Add("ID_dodatek", typeof(string));
-                tvzp.Columns.Add("nazev_dod", typeof(string));
+				PridejSloupceStranAVystaveni(tvzp);
 				tvzp.Columns.Add("valorizace_p", typeof(decimal));
 				tvzp.Columns.Add("pozastavka_p", typeof(decimal));
 				tvzp.Columns.Add("pozastavka", typeof(decimal));
@@ -342,23 +234,7 @@
 				tvzp.Columns.Add("k_ing_st", typeof(int));
 				tvzp.Columns.Add("nerozl_inv", typeof(bool)); //Je ing stavba nerozlišená?
 				tvzp.Columns.Add("id_ing_st", typeof(string));
-				tvzp.Columns.Add("smlouva_objednatel", typeof(string));
-				tvzp.Columns.Add("za_zhotovitele", typeof(string));
-				tvzp.Columns.Add("za_objednatele", typeof(string));
-				tvzp.Columns.Add("za_zhot_f", typeof(string));		
-				tvzp.Columns.Add("za_obje_f", typeof(string));
-				tvzp.Columns.Add("za_zhotov2", typeof(string));
-				tvzp.Columns.Add("za_objedn2", typeof(string));
-				tvzp.Columns.Add("za_zhot_f2", typeof(string));		
-				tvzp.Columns.Add("za_obje_f2", typeof(string));
-				tvzp.Columns.Add("kde", typeof(string));
-				tvzp.Columns.Add("zadrzne", typeof(decimal));
-				tvzp.Columns.Add("zadrzne_p", typeof(decimal));
-				tvzp.Columns.Add("ing_popis_f", typeof(string));
-				tvzp.Columns.Add("ing_stavby", typeof(string));
-				tvzp.Columns.Add("ing_funkce", typeof(string));
-				tvzp.Columns.Add("typ_pozastavka", typeof(int));
-				tvzp.Columns.Add("zapocitatelne", typeof(bool));
+				PridejSloupcePodpisuAZadrzneho(tvzp);
 				tvzp.Columns.Add("mesic_dan_obdobi", typeof(String));
                 tvzp.Columns.Add("rok_dan_obdobi", typeof(String));
 
@@ -371,15 +247,7 @@
                 tvzp.Columns.Add("datum_valor_vyprac", typeof(DateTime));
 
                 //TELDAREL
-                tvzp.Columns.Add("prenes_DPH", typeof(byte));
-                tvzp.Columns.Add("teldarel_schvaleno", typeof(bool));
-                tvzp.Columns.Add("datum_schvaleno", typeof(DateTime));
-                tvzp.Columns.Add("datum_neschvaleno", typeof(DateTime));
-                tvzp.Columns.Add("komentar", typeof(string));
-                tvzp.Columns.Add("dod_pl", typeof(bool));
-                tvzp.Columns.Add("inv_pl", typeof(bool));
-                tvzp.Columns.Add("typ_teldarel_faze_ZP", typeof(int));
-               	tvzp.Columns.Add("k_faktura", typeof(int));
+				PridejSloupceSchvaleni(tvzp);
 				if (ImportFa) tvzp.Columns.Add("id_faktura", typeof(string));
 
 				ds.Tables.Add(tvzp);
@@ -678,6 +546,110 @@
 			return ds;
 		}//public DataSet VytvorTabulkyProZobrazeni
 
+		/// <summary>
+		/// Supplier, investor, issue date and dodatek columns shared by z_zjist_prot and
+		/// z_valor_zjist_prot. The _nahrada and _ico columns exist only with ImportFa.
+		/// </summary>
+		private void PridejSloupceStranAVystaveni(DataTable tabulka)
+		{
+			tabulka.Columns.Add("ID_dodavatel", typeof(string));
+			if (ImportFa)
+			{
+				tabulka.Columns.Add("ID_dodavatel_nahrada", typeof(string));
+				tabulka.Columns.Add("dodavatel_ico", typeof(string));
+			}
+			tabulka.Columns.Add("k_dodavatel", typeof(int));
+			tabulka.Columns.Add("ID_investor", typeof(string));
+			if (ImportFa)
+			{
+				tabulka.Columns.Add("ID_investor_nahrada", typeof(string));
+				tabulka.Columns.Add("investor_ico", typeof(string));
+			}
+			tabulka.Columns.Add("k_investor", typeof(int));
+			tabulka.Columns.Add("vystaveni", typeof(DateTime));
+			tabulka.Columns.Add("k_dodatek", typeof(int));
+			tabulka.Columns.Add("ID_dodatek", typeof(string));
+			tabulka.Columns.Add("nazev_dod", typeof(string));
+		}
+
+		/// <summary>
+		/// Signature, retention and site engineering columns shared by z_zjist_prot and
+		/// z_valor_zjist_prot.
+		/// </summary>
+		private static void PridejSloupcePodpisuAZadrzneho(DataTable tabulka)
+		{
+			tabulka.Columns.Add("smlouva_objednatel", typeof(string));
+			tabulka.Columns.Add("za_zhotovitele", typeof(string));
+			tabulka.Columns.Add("za_objednatele", typeof(string));
+			tabulka.Columns.Add("za_zhot_f", typeof(string));
+			tabulka.Columns.Add("za_obje_f", typeof(string));
+			tabulka.Columns.Add("za_zhotov2", typeof(string));
+			tabulka.Columns.Add("za_objedn2", typeof(string));
+			tabulka.Columns.Add("za_zhot_f2", typeof(string));
+			tabulka.Columns.Add("za_obje_f2", typeof(string));
+			tabulka.Columns.Add("kde", typeof(string));
+			tabulka.Columns.Add("zadrzne", typeof(decimal));
+			tabulka.Columns.Add("zadrzne_p", typeof(decimal));
+			tabulka.Columns.Add("ing_popis_f", typeof(string));
+			tabulka.Columns.Add("ing_stavby", typeof(string));
+			tabulka.Columns.Add("ing_funkce", typeof(string));
+			tabulka.Columns.Add("typ_pozastavka", typeof(int));
+			tabulka.Columns.Add("zapocitatelne", typeof(bool));
+		}
+
+		/// <summary>
+		/// Approval columns shared by z_zjist_prot and z_valor_zjist_prot.
+		/// </summary>
+		private static void PridejSloupceSchvaleni(DataTable tabulka)
+		{
+			// prenes_DPH is a byte here, but a string in dodavateli.
+			tabulka.Columns.Add("prenes_DPH", typeof(byte));
+			tabulka.Columns.Add("teldarel_schvaleno", typeof(bool));
+			tabulka.Columns.Add("datum_schvaleno", typeof(DateTime));
+			tabulka.Columns.Add("datum_neschvaleno", typeof(DateTime));
+			tabulka.Columns.Add("komentar", typeof(string));
+			tabulka.Columns.Add("dod_pl", typeof(bool));
+			tabulka.Columns.Add("inv_pl", typeof(bool));
+			tabulka.Columns.Add("typ_teldarel_faze_ZP", typeof(int));
+			tabulka.Columns.Add("k_faktura", typeof(int));
+		}
+
+		/// <summary>
+		/// Builds the address table used for investori and dodavateli. The two differ only in
+		/// the name of one string column, which is passed in sloupecDph.
+		/// </summary>
+		private static DataTable VytvorTabulkuAdresPartneru(string nazevTabulky, string sloupecDph)
+		{
+			DataTable tabulka = new DataTable(nazevTabulky);
+			tabulka.Columns.Add("kod", typeof(Int32));
+			tabulka.Columns.Add("znacka", typeof(String));
+			tabulka.Columns.Add("nazev", typeof(string));
+			tabulka.Columns.Add("nazev_jazyk", typeof(string));
+			tabulka.Columns.Add("ico", typeof(string));
+			tabulka.Columns.Add("dic", typeof(string));
+			tabulka.Columns.Add("ulice", typeof(string));
+			tabulka.Columns.Add("mesto", typeof(string));
+			tabulka.Columns.Add("psc", typeof(string));
+			tabulka.Columns.Add("pobox", typeof(string));
+			tabulka.Columns.Add("telefon", typeof(string));
+			tabulka.Columns.Add("telefon_1", typeof(string));
+			tabulka.Columns.Add("telefon_2", typeof(string));
+			tabulka.Columns.Add("telefon_3", typeof(string));
+			tabulka.Columns.Add("fax", typeof(string));
+			tabulka.Columns.Add("fax_1", typeof(string));
+			tabulka.Columns.Add("e_mail", typeof(string));
+			tabulka.Columns.Add("fakt_misto", typeof(string));
+			tabulka.Columns.Add("pracoviste", typeof(string));
+			tabulka.Columns.Add("registr1", typeof(string));
+			tabulka.Columns.Add("registr2", typeof(string));
+			tabulka.Columns.Add("icdph", typeof(string));
+			tabulka.Columns.Add(sloupecDph, typeof(string));
+			tabulka.Columns.Add("doruc_adresa", typeof(string));
+			tabulka.Columns.Add("pl_dph", typeof(bool));
+			tabulka.Columns.Add("adresa_banky", typeof(string));
+			return tabulka;
+		}
+
 
 	}
 
